The grid of clients belonging to a payment-method client is a dead end. It shows fixed data columns, and a page that hosts it has no way to put anything of its own beside a client, such as a link to that client or a button acting on it. Users find the right row and then have to look the client up again elsewhere. Let a hosting page optionally supply its own content for each client, shown in an extra last column whose heading and width the page can set. Pages that supply nothing must keep the grid they have today.

The grid's job is to list the clients tied to one PaymentMethodClientUid. BuildColumns describes each column by a Field string, a heading and a width, and its own comment says that a Field has to match a property in the endpoint's JSON. So every column that exists today is bound to data. The method ends after the identification number column, and nothing there lets the hosting page contribute a cell.

The gap shows on the parameter side too. PaymentMethodClientUid says whose clients are listed, and that is an input for loading rows, not for what a user can do with a row. PaymentMethodDetails opens this component as part of its own content, so the page is the natural owner of decisions such as where a client link leads. The grid should not have to know any routes.

I considered a callback with a button built into the grid. It would serve one action only, and it would need a caption in the localization resources, which live outside this class and would have to be extended at the same time. A RenderFragment<Client> parameter is the ordinary Blazor answer: the page receives the row and draws a link, a button or several of them, with its own texts and its own event handlers. I call it ClientActions, since that is its intended use.

The heading has to come from the page as well, because only the page knows what it puts in the cells. ClientActionsHeader is therefore a plain string that arrives already localized, and when it is missing I pass an empty string so the heading is simply blank. ClientActionsWidth starts at "15", the same value the identification number column uses, so the extra column sits in proportion unless the page asks for something else, for instance because it draws three buttons.

The column must exist only when there is something to draw. An always present but empty column would take width away from the others on every page that uses the grid now. So BuildColumns tests ClientActions against null and opens the extra GridColumn only inside that test. The sequence numbers carry on at 32 as literals, which keeps them stable for Blazor's comparison of renders whether or not the branch is taken.

The extra column has no Field, since no JSON property stands behind it. Filtering and sorting are switched on for the grid as a whole, and on this column they would have nothing to work with. I turn both off on the column explicitly. The grid probably disables them itself for a column without a field, but stating it avoids relying on that, and it keeps a useless filter icon or sort click away from the user. Resizing stays as the grid has it, which is harmless here.

The grid's Template takes a RenderFragment<object>, while the page should get a typed Client. A small method, BuildClientActionsCell, bridges the two: it checks that the row is a Client and then hands it to ClientActions through AddContent. If the grid ever asks for the template with null or some other object, the cell stays empty instead of failing on a cast. The method reads ClientActions when the cell is drawn, not when the column is declared, so a cell that is redrawn picks up the fragment the page supplied most recently.

Take a client named "North Depot" with code "A17". At present its row ends with the identification number cell showing A17, and a page that tries to pass a ClientActions value finds no such parameter, which Blazor probably rejects with an exception. With the new parameter, a page that passes a fragment drawing a button labelled Open and a heading of "Actions" gets a further cell after A17 with that button, and the fragment holds the North Depot object itself. If the page passes only the heading and no fragment, the null test fails and the row still ends at A17.

A component test should pin down three things. Without ClientActions, the declared columns are the same as now. With it, there is exactly one more column, placed last, with the given heading, a width of "15" when none is given, and filtering and sorting off. And the fragment receives the client of its own row, which is best checked with two clients so that a mix-up would show.

Some comments need to follow. The overview at the top says that BuildColumns defines the visible fields, which is no longer the whole story, and the summary on BuildColumns should say that the extra column carries no Field. The remark where the grid is opened says filtering and sorting are enabled there, so it should mention the one column that opts out. Loading is untouched: the new parameters play no part in the address or the header.

@@ -4,7 +4,8 @@
  * the endpoint URL from the configured BasePath and the PaymentMethodClientUid parameter, and
  * copies that uid into HeaderData. BuildRenderTree emits the card markup and the grid.
  * BuildGridContent supplies the grid's paging, filter, event, data-manager and column children,
- * and BuildColumns defines the visible fields. The URL and header are set during initialization,
+ * and BuildColumns defines the visible fields, plus an optional last column whose cells the
+ * parent supplies through ClientActions. The URL and header are set during initialization,
  * before the first render, so the data manager receives them when it is created.
  */
 using System;
@@ -43,6 +44,26 @@
         [Parameter]
         public Guid PaymentMethodClientUid { get; set; }
 
+        /// <summary>
+        /// Optional content drawn for each client in an extra last column, such as a link or a
+        /// button. The column exists only when a parent supplies this fragment.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<Client> ClientActions { get; set; }
+
+        /// <summary>
+        /// Heading of the ClientActions column. The parent passes it already localized; without
+        /// it the heading is blank.
+        /// </summary>
+        [Parameter]
+        public string ClientActionsHeader { get; set; }
+
+        /// <summary>
+        /// Width of the ClientActions column, in the same form as the widths in BuildColumns.
+        /// </summary>
+        [Parameter]
+        public string ClientActionsWidth { get; set; } = "15";
+
         [Inject] IStringLocalizer<Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
         [Inject] HttpClient Http { get; set; }
@@ -86,7 +107,8 @@
             builder.AddAttribute(12, "class", "card-body");
 
             // Paging, filtering, sorting and resizing are enabled here, and BuildGridContent
-            // supplies the grid's children.
+            // supplies the grid's children. The optional ClientActions column turns filtering and
+            // sorting off for itself.
             builder.OpenComponent<SfGrid<Client>>(13);
             builder.AddAttribute(14, "ID", "PaymentMethodByClientGrid");
             builder.AddAttribute(15, "AllowResizing", true);
@@ -142,7 +164,8 @@
 
         /// <summary>
         /// Each Field string must match a property name in the JSON returned by the endpoint, or
-        /// that column stays empty.
+        /// that column stays empty. The optional ClientActions column has no Field, because its
+        /// cells come from the parent and not from the endpoint.
         /// </summary>
         private void BuildColumns(RenderTreeBuilder builder)
         {
@@ -191,6 +214,33 @@
             builder.AddAttribute(30, "Type", ColumnType.String);
             builder.AddAttribute(31, "FilterSettings", new FilterSettings { Operator = (Operator)5 });
             builder.CloseComponent();
+
+            if (ClientActions != null)
+            {
+                // No data field stands behind this column, so there is nothing to filter or sort.
+                builder.OpenComponent<GridColumn>(32);
+                builder.AddAttribute(33, "HeaderText", ClientActionsHeader ?? string.Empty);
+                builder.AddAttribute(34, "Width", ClientActionsWidth);
+                builder.AddAttribute(35, "AllowFiltering", false);
+                builder.AddAttribute(36, "AllowSorting", false);
+                builder.AddAttribute(37, "Template", (RenderFragment<object>)BuildClientActionsCell);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// The grid passes its template an untyped row; the parent's fragment gets it as a Client.
+        /// Anything that is not a Client leaves the cell empty.
+        /// </summary>
+        private RenderFragment BuildClientActionsCell(object row)
+        {
+            return builder =>
+            {
+                if (row is Client client)
+                {
+                    builder.AddContent(0, ClientActions, client);
+                }
+            };
         }
     }
 }
